Each frame the paddle takes its x from the mouse pointer, whether or not the mouse has moved, and the arrow keys or A/D only nudge it for that one frame. On a desktop this makes keyboard play effectively impossible. On touch screens the paddle jumps to wherever the finger lands, usually under the player's thumb. Movement should follow whichever input the player last used. A resting mouse should not pull the paddle back, and keyboard movement should build up. A finger should drag the paddle by as much as it moves, without snapping to it.

Today `Update` calls `MouseInput`, `KeyboardInput` and `TouchInput` in that order whenever the game is Playing or at Start. `MouseInput` has no condition at all. It projects `Input.mousePosition.x` at 10 units from the camera and writes that x into `transform.position` every frame. `KeyboardInput` then translates by `h * Speed * Time.deltaTime`, and the clamp keeps the result between the blocks. On the next frame the mouse writes its x again and the keyboard offset is gone. The keyboard path is not broken in itself. It is overwritten before it can add up.

Here is a concrete case. The paddle starts at x 0 with the pointer resting over world x 0, and the right key is held. The axis snaps to 0.5, so with Speed 15 and a 0.02 s frame the translate is 0.15. At present every frame ends at x 0.15, because the mouse resets it to 0 first. After ten frames the paddle is still at 0.15. What I want is for the same ten frames to carry it to 1.5, before the clamp.

Touch has the opposite problem. On Stationary or Moved it writes the finger's projected x straight into the position. A finger landing at world x 2 while the paddle sits at 0 puts the paddle at 2 on the next frame, under the thumb. The class already declares `_leftFingerPos`, `_leftFingerLastPos` and `_leftFingerMovedBy`, and nothing uses them. That points at a relative drag, and I will use those fields for it.

The core of the fix is one notion of which input currently holds control. I add a small private enum with None, Mouse, Keyboard and Touch, plus a field for the active source and a field for the last seen mouse position. I seed that position in `Start` so the first frame does not count as mouse movement. Each input method claims control when its input is actually used this frame. The mouse claims it when the pointer moved or the left button is held, the keyboard when the axis is non-zero, and touch when a finger is down. Only the source in control writes an absolute position.

I considered simply dropping the mouse when a key is pressed, or only reading the mouse on a click. The first still lets a resting pointer snap the paddle back the moment the key is released. The second would change mouse play into click-and-drag, which nobody asked for. A "last used wins" rule keeps mouse play exactly as it is while the pointer is being moved. The paddle keeps following a still pointer for as long as the mouse holds control, and keys only take over once pressed.

Unity simulates the mouse from touches by default, so a finger also moves `Input.mousePosition`. If `MouseInput` reacted to that, it would grab control and teleport the paddle before `TouchInput` runs. So `MouseInput` records the current pointer position first and then returns early while `Input.touchCount > 0`. Recording before returning matters. When the finger lifts, the simulated pointer then matches the stored position and does not count as a mouse move, so control does not jump to the mouse on release.

For touch, a touch that is just beginning only sets the anchor. So does a touch found in progress while touch did not yet hold control, for example after a key press or after play resumed mid-touch. In that case both finger fields take the projected x and the moved-by value is zeroed, and the paddle does not move. On Stationary or Moved, the previous finger position becomes the last position and the new one is stored. The paddle's x then shifts by the difference. On Ended or Canceled, control is released to None. With the earlier example, a finger landing at 2 leaves the paddle at 0. Sliding to 2.5 moves the paddle to 0.5. Stationary frames move it by zero, which is harmless.

The clamp in `Update` still runs after all three methods, so a finger that drags past a wall leaves the paddle pinned at the wall. Because the movement is relative, dragging back moves the paddle away from the wall at once. The absolute mapping never had that. This is the behaviour I want, and a test should pin it down.

Outside Playing and Start the input methods are not called, so state can go stale. A mouse that held control before a pause would snap the paddle to the pointer on the first frame back. A finger whose Ended phase fell during the pause would leave touch marked as active, and a later touch found in progress would drag from an old anchor. I add an else branch to the state check that resets control to None. After a pause the paddle stays where it is until the player uses an input. That is a small, visible difference, and I accept it as part of the same goal.

Several comments have to follow. The ordering comment in `Update` says the mouse sets x and touch overrides both, and that is no longer accurate. The comment in `MouseInput` says the projection runs every frame even without a click, which is no longer true. The comment over the y reset says all input methods set y to 0, but only the mouse and touch paths do. The keyboard path translates in place. Its snapping comment and thresholds stay untouched, as does the redundant second read of the axis. Those are outside this goal.

Nothing public changes. `Speed` keeps its name and default, and the new members are private. A paddle created through `Add` and fetched with `GetComponent<PaddleScript>()` behaves the same apart from the input rules. The collision and trigger forwarding to `GameManager` is not involved.

Tests should cover four cases. With a still pointer and a held key, the position must grow frame after frame. Moving the pointer must hand control back to the mouse. A touch must not move the paddle on its first frame and must then follow the finger's travel. A finger release must not give control to the simulated mouse.

@@ -17,6 +17,12 @@
     private double _slideMagnitudeY;
     private Vector3 _pos;
     public float Speed = 15;
+
+    private enum InputSource { None, Mouse, Keyboard, Touch }
+
+    // The input that moved the paddle most recently. Only this source may set an absolute position.
+    private InputSource _activeInput = InputSource.None;
+    private Vector3 _lastMousePosition;
     
 
 
@@ -24,6 +30,7 @@
     {
         _scaleX = transform.localScale.x;
         _startPos = transform.localPosition;
+        _lastMousePosition = Input.mousePosition;
     }
 
     // Update is called once per frame
@@ -33,18 +40,25 @@
         if (GameManager.Instance.CurrentGameState == GameManager.GameState.Playing || GameManager.Instance.CurrentGameState == GameManager.GameState.Start)
         {
             
-            // Order matters. The mouse sets x, keyboard movement is added to that, and any touch
-            // then overrides both.
+            // Order matters. Each method first claims control if its input was used this frame. The
+            // mouse sets x only while it holds control, keyboard movement is added to the current x,
+            // and a touch drag, which runs last, moves the paddle by the finger's own travel.
             MouseInput();
             KeyboardInput();
             TouchInput();
 
         }
+        else
+        {
+            // Outside play nothing holds control, so a resting mouse cannot snap the paddle back and
+            // a touch under way is re-anchored when play resumes.
+            _activeInput = InputSource.None;
+        }
 
         // Keeps the paddle's x at least _scaleX (its starting local x scale) inside each block's
         // position.
         float paddlePos = Mathf.Clamp(transform.position.x, _leftBlockTransform.position.x + _scaleX, _rightBLockTransform.position.x - _scaleX);
-        // The input methods set y to 0, so y is reset here to the starting local y every frame.
+        // Mouse and touch input set y to 0, so y is reset here to the starting local y every frame.
         transform.position = new Vector3(paddlePos, _startPos.y, transform.position.z);
 
     }
@@ -53,9 +67,30 @@
     void MouseInput()
     {
 
-        // With z 10, the pointer is projected at 10 units from the camera. This runs every frame,
-        // even without a click.
-        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, 10f));
+        // The pointer takes control only when it has moved since the last frame or the left button
+        // is held, so a resting mouse no longer pulls the paddle back over keyboard movement.
+        Vector3 mousePos = Input.mousePosition;
+        bool mouseUsed = mousePos != _lastMousePosition || Input.GetMouseButton(0);
+        _lastMousePosition = mousePos;
+
+        // Touches also move the simulated mouse. The finger is handled by TouchInput instead.
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        if (mouseUsed)
+        {
+            _activeInput = InputSource.Mouse;
+        }
+
+        if (_activeInput != InputSource.Mouse)
+        {
+            return;
+        }
+
+        // With z 10, the pointer is projected at 10 units from the camera.
+        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, 0, 10f));
         transform.position = new Vector3(pos.x, 0, 0);
     }
 
@@ -64,10 +99,29 @@
         if (Input.touchCount > 0)
         {
             Touch locTouch = Input.GetTouch(0);
-            if (locTouch.phase == TouchPhase.Stationary || locTouch.phase == TouchPhase.Moved)
+            Vector2 fingerPos = Camera.main.ScreenToWorldPoint(new Vector3(locTouch.position.x, 0, 10f));
+
+            // A new touch, or one already under way when touch takes control, only anchors the
+            // finger so the paddle does not jump to it.
+            if (locTouch.phase == TouchPhase.Began || _activeInput != InputSource.Touch)
             {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(locTouch.position.x, 0, 10f));
-                transform.position = new Vector3(pos.x, 0, 0);
+                _activeInput = InputSource.Touch;
+                _leftFingerPos = fingerPos;
+                _leftFingerLastPos = fingerPos;
+                _leftFingerMovedBy = Vector2.zero;
+            }
+            else if (locTouch.phase == TouchPhase.Stationary || locTouch.phase == TouchPhase.Moved)
+            {
+                // The paddle slides by as much as the finger moved since the last frame.
+                _leftFingerLastPos = _leftFingerPos;
+                _leftFingerPos = fingerPos;
+                _leftFingerMovedBy = _leftFingerPos - _leftFingerLastPos;
+                transform.position = new Vector3(transform.position.x + _leftFingerMovedBy.x, 0, 0);
+            }
+            else
+            {
+                // Ended or Canceled: control is released until the next input.
+                _activeInput = InputSource.None;
             }
         }
     }
@@ -79,6 +133,7 @@
 
         if (h != 0)
         {
+            _activeInput = InputSource.Keyboard;
             h = Input.GetAxis("Horizontal");
             // Strong axis values snap to 0.5 or -0.5. At Speed 15 that is 7.5 units per second,
             // and weaker values pass through unchanged.
